Reordering segments on a DMX track ignores the inherited segments. Reorder lays the track's own segments out from their gaps and lengths alone, so a swap between segments of unequal length can drop one onto an inherited segment it did not touch before. Reordering should leave no such new overlap: a blocked segment starts after the inherited one, and later segments move only as far as they must. Overlaps that already exist stay tolerated. If the new order cannot fit before 3600, the track stays as it was. The edits in this class should share one set of timing rules, with their other results unchanged.

Reorder records the gap in front of each position, puts the moving segment at its new index, and then walks a cursor through gaps and durations, writing each rounded cursor into Start. Nothing in that walk looks at InheritedSegments. As long as all segments have the same length this rarely shows, because every position keeps its old start. Once lengths differ, the positions after the change slide, and a segment can land on an inherited one.

A small case makes it concrete. Own segment A runs 0–2, an inherited segment runs 2–3, and own segment B runs 3–4. The recorded gaps are 0 and 1. Moving B to index 0 puts B at 0–1, and the cursor then gives A a start of 2, so A runs 2–4 and covers the inherited segment completely. Before the move, A only touched it at 2.

The other edits that move or lengthen a segment do take that list into account, but each in its own words. Resize and MoveWithinGap both work out the nearest own neighbour and the nearest inherited segment on each side. FitIntoEmptyGap and MoveWithoutShifting end with the same loop that puts the collection in start order. The values .1, 3600 and 1e-8 are typed out again in method after method. When every method restates the rule, it is easy for one to omit it, and Reorder is the one that does.

So I want two things that belong together: the timing rules stated once, and Reorder using them. Adding another private copy of the overlap test inside Reorder would cure the symptom, but it would also add one more place that has to agree with the rest. I put the limit, the minimum length, the tolerance, the snapping and the overlap test at the top of the class and let the existing methods read from there.

For the layout itself, the simplest approach is to push a blocked segment to the end of the inherited one and add the push to the cursor. That moves everything behind it by the full push, even where a gap could take it up. I prefer to keep the cursor exactly as it runs today and track separately where the previous segment really ended. Each segment starts at the later of the two, and is then moved past any inherited segment in its way.

The difference shows with A at 0–1, an inherited segment at 1–3 and B at 3–6. The gaps are 0 and 2. Moving B to index 0 today gives B 0–3, on top of the inherited segment, and A 5–6. With the separate end, B is pushed to 3–6, the cursor still proposes 5 for A, and A starts at 6 because that is where B ends. Carrying the push in the cursor would put A at 8 for no reason.

Without any inherited segment, the results must be the same as now. They are: the placed end and the cursor go through the same additions, the gaps after the first are never negative, and so the later of the two is always the cursor. The rounding to six places happens on the same value as before. The documented example of A 0–1 and B 3–4 still yields B at 0 and A at 3.

Overlaps that are already there need care. OverlapsNewInheritedSegment deliberately accepts an inherited segment that the current range already overlaps, and Reorder should be no stricter. Otherwise dropping a segment back at its own index could make it jump. I take the per-segment test out of that method so both can use it. It compares against the segment's current Start, which means each segment's new start has to be computed before its own Start is written.

One pass over the inherited segments in start order is enough to find the first free start. If an earlier one does not block the segment because it ends in time, moving later cannot change that. If it does not block because it begins after the segment ends, then no later one blocks either. Inherited segments that lie back to back are stepped over one after another in the same pass.

Pushing can run out of timeline. Take A at 3590–3595, an inherited segment at 3595–3599 and B at 3599–3600. Moving B first puts B at 3590–3591, and A is proposed at 3595, gets pushed to 3599 and would end at 3604. The starts are then discarded and neither the segments nor the collection order change. I compare the end rounded to six places, so tiny sums of error at exactly 3600 do not cause a refusal.

Reorder returns nothing today, and I leave the signature alone. Doing nothing is already its answer when the moving segment is not on the track, so a layout that does not fit is treated the same way. A caller that assumes the order always changes would probably just show the old order again, but that still has to be checked where the drop is handled.

In the shared neighbour search there is one detail to preserve. Resize compares inherited starts with an end rounded to six places, while MoveWithinGap uses the plain sum. I therefore pass the end in instead of computing it inside. Resize also rounds each left-hand limit before taking the largest; rounding the largest afterwards gives the same number, since rounding never swaps the order of two values. The right-hand limit stays unrounded, as it is now.

PasteProperties has to keep checking neighbours with their lengths after the paste, so the overlap test takes starts and durations as numbers and not two segments. A target at 0 with a new length of 3 and a neighbour at 2 is still rejected, and a neighbour at exactly 3 still passes. The comparison is rearranged on one side, but it is the same inequality with the same 1e-8. Split keeps its example too: 2.46 becomes 2.5.

Tests should pin the three layouts above with their exact starts, including that Start values and collection order are untouched in the refused one. I would add a segment that already overlaps an inherited one and is reordered to its own index, expecting no movement, and a track without inherited segments whose starts match today's. For Resize and MoveWithinGap, one case per side with an inherited segment nearer than the own neighbour is enough to show that the shared search still clamps where it did.

@@ -1,7 +1,7 @@
 /*
  * Edits the segments of a DMX timeline track: pasting properties, splitting, resizing, moving,
  * reordering and swapping in a compatible mode. A track's own Segments must fit around its
- * InheritedSegments, and most edits clamp or reject against both lists. Times snap to 0.1,
+ * InheritedSegments, and edits clamp, shift or reject against both lists. Times snap to 0.1,
  * segments stay at least 0.1 long, the timeline ends at 3600, and a 1e-8 tolerance lets touching
  * edges pass as non-overlapping. Bad input usually makes a method return false or null, or do
  * nothing, instead of throwing.
@@ -15,13 +15,55 @@
 
 public static class DmxTimelineEditing
 {
+    private const double TimelineEnd = 3600;
+    private const double MinimumDuration = .1;
+    // Overlaps up to this long count as touching edges.
+    private const double Tolerance = 1e-8;
+
+    private static double End(DmxTimelineSegment segment) => segment.Start + segment.Duration;
+
+    private static double Snap(double time) => Math.Round(time, 1, MidpointRounding.AwayFromZero);
+
+    private static List<DmxTimelineSegment> ByStart(IEnumerable<DmxTimelineSegment> segments) =>
+        segments.OrderBy(s => s.Start).ToList();
+
+    private static bool Overlaps(double start, double duration, double otherStart, double otherDuration) =>
+        start < otherStart + otherDuration - Tolerance && otherStart < start + duration - Tolerance;
+
+    private static bool IsNewOverlap(DmxTimelineSegment inherited, DmxTimelineSegment segment, double start, double duration) =>
+        Overlaps(start, duration, inherited.Start, inherited.Duration) &&
+        !Overlaps(segment.Start, segment.Duration, inherited.Start, inherited.Duration);
+
+    /// <summary>
+    /// The range open to a segment of the track between its nearest own and inherited neighbours,
+    /// or the ends of the timeline. The segment's end is passed in because Resize rounds it first.
+    /// </summary>
+    private static (double Min, double Max) FreeRoom(DmxTimelineTrack track, DmxTimelineSegment segment, double end)
+    {
+        // Neighbours are found by start order, whatever the order of the collection.
+        var own = ByStart(track.Segments);
+        var index = own.IndexOf(segment);
+        var min = index == 0 ? 0 : End(own[index - 1]);
+        var max = index == own.Count - 1 ? TimelineEnd : own[index + 1].Start;
+        foreach (var inherited in track.InheritedSegments)
+        {
+            if (End(inherited) <= segment.Start + Tolerance) min = Math.Max(min, End(inherited));
+            if (inherited.Start >= end - Tolerance) max = Math.Min(max, inherited.Start);
+        }
+        return (min, max);
+    }
+
+    private static void ArrangeCollection(DmxTimelineTrack track, List<DmxTimelineSegment> ordered)
+    {
+        for (var i = 0; i < ordered.Count; i++) track.Segments.Move(track.Segments.IndexOf(ordered[i]), i);
+    }
+
     /// <summary>
     /// True only when the proposed range overlaps an inherited segment that the segment's current
     /// range does not already overlap, so overlaps that already exist are tolerated.
     /// </summary>
     public static bool OverlapsNewInheritedSegment(DmxTimelineTrack track, DmxTimelineSegment segment, double start, double duration) =>
-        track.InheritedSegments.Any(s => start < s.Start + s.Duration - 1e-8 && s.Start < start + duration - 1e-8 &&
-            (!(segment.Start < s.Start + s.Duration - 1e-8) || !(s.Start < segment.Start + segment.Duration - 1e-8)));
+        track.InheritedSegments.Any(s => IsNewOverlap(s, segment, start, duration));
 
     public static bool PasteProperties(DmxTimelineTrack track, DmxTimelineSegment target,
         DmxTimelineSegment source, DmxModeDraft sourceMode, bool includeDuration) =>
@@ -46,11 +88,10 @@
                 !target.Values.Select(v => v.Offset).Order().SequenceEqual(source.Values.Select(v => v.Offset).Order()))
                 return false;
             var duration = DurationOf(target);
-            if (!double.IsFinite(duration) || duration < .1 || target.Start + duration > 3600) return false;
-            // Example: a target at 0 with a new length of 3 and a neighbour starting at 2 gives 2
-            // < 3 - 1e-8, so the paste is rejected.
-            if (track.Segments.Any(s => s != target && s.Start < target.Start + duration - 1e-8 &&
-                s.Start + DurationOf(s) > target.Start + 1e-8))
+            if (!double.IsFinite(duration) || duration < MinimumDuration || target.Start + duration > TimelineEnd) return false;
+            // Example: a target at 0 with a new length of 3 overlaps a neighbour starting at 2, so
+            // the paste is rejected.
+            if (track.Segments.Any(s => s != target && Overlaps(target.Start, duration, s.Start, DurationOf(s))))
                 return false;
             if (includeDuration && OverlapsNewInheritedSegment(track, target, target.Start, duration)) return false;
         }
@@ -78,11 +119,11 @@
     public static DmxTimelineSegment? Split(DmxTimelineTrack track, DmxTimelineSegment segment, double time)
     {
         if (!track.Segments.Contains(segment) || !double.IsFinite(time)) return null;
-        var originalEnd = segment.Start + segment.Duration;
+        var originalEnd = End(segment);
         // Example: start 2, duration 1, time 2.46 snaps to 2.5, giving two pieces of 0.5. A piece
         // shorter than 0.1 returns null.
-        time = Math.Round(time, 1, MidpointRounding.AwayFromZero);
-        if (time - segment.Start < .1 - 1e-8 || originalEnd - time < .1 - 1e-8) return null;
+        time = Snap(time);
+        if (time - segment.Start < MinimumDuration - Tolerance || originalEnd - time < MinimumDuration - Tolerance) return null;
         var right = segment.Copy();
         var left = segment.Copy();
         // The split point as a fraction of the old length: 0.5 in the example above.
@@ -133,30 +174,24 @@
     public static void Resize(DmxTimelineTrack track, DmxTimelineSegment segment, bool leftEdge, double desiredTime)
     {
         if (!track.Segments.Contains(segment) || !double.IsFinite(desiredTime)) return;
-        // Neighbours are found by start order, whatever the order of the collection.
-        var own = track.Segments.OrderBy(s => s.Start).ToList();
-        var index = own.IndexOf(segment);
-        var end = Math.Round(segment.Start + segment.Duration, 6);
-        var time = Math.Round(desiredTime, 1, MidpointRounding.AwayFromZero);
+        var end = Math.Round(End(segment), 6);
+        var time = Snap(desiredTime);
+        var room = FreeRoom(track, segment, end);
         if (leftEdge)
         {
             // The left edge cannot pass the end of the previous own segment or of any inherited
             // segment ending before this one, and the end stays fixed. Example: end 5, previous
             // end 2, drag to 1.23 gives 1.2, clamped to 2, so the duration is 3.
-            var min = index == 0 ? 0 : Math.Round(own[index - 1].Start + own[index - 1].Duration, 6);
-            min = Math.Max(min, track.InheritedSegments.Where(s => s.Start + s.Duration <= segment.Start + 1e-8)
-                .Select(s => Math.Round(s.Start + s.Duration, 6)).DefaultIfEmpty(0).Max());
-            segment.Start = Math.Clamp(time, min, Math.Max(min, end - .1));
+            var min = Math.Round(room.Min, 6);
+            segment.Start = Math.Clamp(time, min, Math.Max(min, end - MinimumDuration));
             segment.Duration = Math.Round(end - segment.Start, 6);
         }
         else
         {
             // The right edge is limited by the next own start, the first inherited start after the
             // end, or 3600. The 0.1 minimum gives way if that limit is closer.
-            var max = index + 1 < own.Count ? own[index + 1].Start : 3600.0;
-            max = Math.Min(max, track.InheritedSegments.Where(s => s.Start >= end - 1e-8)
-                .Select(s => s.Start).DefaultIfEmpty(3600).Min());
-            segment.Duration = Math.Round(Math.Clamp(time, Math.Min(max, segment.Start + .1), max) - segment.Start, 6);
+            var right = Math.Clamp(time, Math.Min(room.Max, segment.Start + MinimumDuration), room.Max);
+            segment.Duration = Math.Round(right - segment.Start, 6);
         }
     }
 
@@ -177,19 +212,15 @@
         if (ordered.Any(s => dropTime >= s.Start && dropTime < s.Start + s.Duration)) return false;
         var next = ordered.FirstOrDefault(s => s.Start > dropTime);
         if (next == null) return false;
-        var previousEnd = ordered.Where(s => s.Start + s.Duration <= dropTime)
-            .Select(s => s.Start + s.Duration).DefaultIfEmpty(0).Max();
+        var previousEnd = ordered.Select(End).Where(end => end <= dropTime).DefaultIfEmpty(0).Max();
         var available = next.Start - previousEnd;
-        if (available < .1 - 1e-8) return false;
+        if (available < MinimumDuration - Tolerance) return false;
         // The segment is stretched or shrunk to fill the whole gap between the previous end and
         // the next start.
         moving.Start = Math.Round(previousEnd, 6);
         moving.Duration = Math.Round(available, 6);
-        var sorted = track.Segments.OrderBy(s => s.Start).ToList();
         // Collection order is made to follow start order.
-        if (reorderCollection)
-            for (var newIndex = 0; newIndex < sorted.Count; newIndex++)
-                track.Segments.Move(track.Segments.IndexOf(sorted[newIndex]), newIndex);
+        if (reorderCollection) ArrangeCollection(track, ByStart(track.Segments));
         return true;
     }
 
@@ -202,18 +233,56 @@
         // end.
         if (FitIntoEmptyGap(track, moving, dropTime, reorderCollection)) return true;
         var others = track.Segments.Where(s => s != moving).Concat(track.InheritedSegments).OrderBy(s => s.Start).ToList();
-        if (others.Any(s => dropTime < s.Start + s.Duration)) return false;
-        var previousEnd = others.Select(s => s.Start + s.Duration).DefaultIfEmpty(0).Max();
-        var start = Math.Max(previousEnd, Math.Round(desiredStart, 1, MidpointRounding.AwayFromZero));
-        if (start + moving.Duration > 3600) return false;
+        if (others.Any(s => dropTime < End(s))) return false;
+        var previousEnd = others.Select(End).DefaultIfEmpty(0).Max();
+        var start = Math.Max(previousEnd, Snap(desiredStart));
+        if (start + moving.Duration > TimelineEnd) return false;
         moving.Start = start;
-        var sorted = track.Segments.OrderBy(s => s.Start).ToList();
-        if (reorderCollection)
-            for (var newIndex = 0; newIndex < sorted.Count; newIndex++)
-                track.Segments.Move(track.Segments.IndexOf(sorted[newIndex]), newIndex);
+        if (reorderCollection) ArrangeCollection(track, ByStart(track.Segments));
         return true;
     }
 
+    /// <summary>
+    /// The earliest start from the given one on where the segment covers no inherited segment that
+    /// it does not already overlap.
+    /// </summary>
+    private static double FirstFreeStart(DmxTimelineTrack track, DmxTimelineSegment segment, double start)
+    {
+        // One pass in start order is enough: stepping later never runs back into an earlier one.
+        foreach (var inherited in ByStart(track.InheritedSegments))
+            if (IsNewOverlap(inherited, segment, start, segment.Duration))
+                start = End(inherited);
+        return start;
+    }
+
+    /// <summary>
+    /// Starts for the segments in the given order, or null when they do not fit on the timeline.
+    /// No segment is changed here, so existing overlaps are judged by the current positions.
+    /// </summary>
+    private static double[]? PlaceAroundInherited(DmxTimelineTrack track, List<DmxTimelineSegment> ordered, double[] gaps)
+    {
+        var starts = new double[ordered.Count];
+        // The cursor follows gaps and durations alone, while placedEnd is where the previous
+        // segment really ends. A push past an inherited segment therefore uses up later gaps
+        // before it moves later segments.
+        var cursor = 0.0;
+        var placedEnd = 0.0;
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            cursor += gaps[i];
+            var start = FirstFreeStart(track, ordered[i], Math.Max(cursor, placedEnd));
+            placedEnd = start + ordered[i].Duration;
+            if (Math.Round(placedEnd, 6) > TimelineEnd) return null;
+            starts[i] = Math.Round(start, 6);
+            cursor += ordered[i].Duration;
+        }
+        return starts;
+    }
+
+    /// <summary>
+    /// Moves a segment to another position among the track's own segments, stepping over inherited
+    /// segments. The track stays as it was when the new order does not fit on the timeline.
+    /// </summary>
     public static void Reorder(DmxTimelineTrack track, DmxTimelineSegment moving, int insertionIndex)
     {
         var ordered = track.Segments.OrderBy(s => s.Start).ToList();
@@ -223,31 +292,21 @@
         var gaps = ordered.Select((s, i) => i == 0 ? s.Start : Math.Max(0, s.Start - ordered[i - 1].Start - ordered[i - 1].Duration)).ToArray();
         ordered.Remove(moving);
         ordered.Insert(Math.Clamp(insertionIndex, 0, ordered.Count), moving);
-        var cursor = 0.0;
-        for (var i = 0; i < ordered.Count; i++)
-        {
-            cursor += gaps[i];
-            ordered[i].Start = Math.Round(cursor, 6);
-            cursor += ordered[i].Duration;
-        }
+        // Example: A 0–2, inherited 2–3 and B 3–4; moving B to index 0 puts B at 0 and A at 3.
+        var starts = PlaceAroundInherited(track, ordered, gaps);
+        if (starts == null) return;
+        for (var i = 0; i < ordered.Count; i++) ordered[i].Start = starts[i];
         // Collection order is made to follow the new layout.
-        for (var i = 0; i < ordered.Count; i++) track.Segments.Move(track.Segments.IndexOf(ordered[i]), i);
+        ArrangeCollection(track, ordered);
     }
 
     public static void MoveWithinGap(DmxTimelineTrack track, DmxTimelineSegment moving, double desiredStart)
     {
         if (!double.IsFinite(desiredStart)) return;
-        var ordered = track.Segments.OrderBy(s => s.Start).ToList();
-        var index = ordered.IndexOf(moving);
-        if (index < 0) return;
-        var min = index == 0 ? 0 : ordered[index - 1].Start + ordered[index - 1].Duration;
-        var max = index == ordered.Count - 1 ? 3600.0 - moving.Duration : ordered[index + 1].Start - moving.Duration;
+        if (!track.Segments.Contains(moving)) return;
         // Own neighbours and inherited segments around the current position bound the move. If no
-        // room remains, the start stays at min.
-        min = Math.Max(min, track.InheritedSegments.Where(s => s.Start + s.Duration <= moving.Start + 1e-8)
-            .Select(s => s.Start + s.Duration).DefaultIfEmpty(0).Max());
-        max = Math.Min(max, track.InheritedSegments.Where(s => s.Start >= moving.Start + moving.Duration - 1e-8)
-            .Select(s => s.Start - moving.Duration).DefaultIfEmpty(max).Min());
-        moving.Start = Math.Clamp(Math.Round(desiredStart, 1, MidpointRounding.AwayFromZero), min, Math.Max(min, max));
+        // room remains, the start stays at the lower bound.
+        var room = FreeRoom(track, moving, End(moving));
+        moving.Start = Math.Clamp(Snap(desiredStart), room.Min, Math.Max(room.Min, room.Max - moving.Duration));
     }
 }
